When the suspicious-device rule finds nothing, its OK result carries only the formatted sub-rule results. A flagged device's text opens with the firmware comparison and the combination that matched, but an OK gives no such explanation. Nobody can tell which set of patterns was applied, or whether a sub-rule was truly fine or merely ended with some other outcome, such as a missing config file.

OK results should open with a line giving the firmware comparison, the state of every sub-rule that was considered and the fact that nothing matched. The existing details follow it. Verdicts and the texts of flagged devices must stay as they are.

The rule ends in a single OK return that both firmware branches share, and that return passes on nothing but infoAppend. That string comes from GetInfoString, which receives the four sub-rule results and no firmware version. So the comparison that decides which patterns apply is never handed to the text of an OK result by this rule.

The flagged results do better. The last pattern for older firmware, for instance, opens with the version, the words "older than", the threshold and then the sub-rules with NOT around those that are not pending. An OK deserves the same kind of sentence, because it is just as much the outcome of a pattern check. It matters most when some sub-rules are pending and the verdict is still OK, since that is when a reader asks why.

There is a second gap. The patterns only ask whether a result is ErrorPending, so everything else counts as "not". A sub-rule that ended in ConfigFileNotAvailable therefore weighs the same as one that ended in OK. That is how the verdict works and I leave it alone, but the explanation should not hide the difference. GetInfoString probably shows something about each result, yet the opening line should be readable without it.

I build the reason inside each branch, not at the shared return. Only the branch knows which comparison held and which sub-rules it looked at. Older firmware weighs all four, so all four are named. From 5.6.2 on, SUB_6 plays no part in the decision, and naming it would suggest that it did. It still appears among the details, because infoAppend is made from all four results. The shared return then adds the closing words "matches no suspicious pattern" and the existing details on a new line.

The wording of one sub-rule goes into a small helper, DescribeSubResult. A pending result gives the bare name, an OK gives NOT(SUB_4), and any other type gives the name with the type after a colon. This keeps the vocabulary of the flagged texts and extends it only where they cannot express the state. I could route the flagged texts through the same helper, but that would alter them whenever a sub-rule has some third outcome, and those texts are meant to stay.

Take firmware 5.6.1 with all four sub-rules pending. No older-firmware pattern fits, so today the result is OK with infoAppend alone. With the new lines it is still OK, but the text opens with "5.6.1 older than 5.6.2 AND SUB_3 AND SUB_4 AND SUB_5 AND SUB_6 matches no suspicious pattern", followed by a line break and the same infoAppend. The reader sees at once that the combination was considered and is not one this rule flags.

Now take 5.7.0 with SUB_3 at OK, SUB_4 pending and SUB_5 at ConfigFileNotAvailable. The newer branch needs SUB_4 and SUB_5 both pending, so this is OK today, again with only infoAppend. Afterwards the opening line reads "5.7.0 younger than or equal 5.6.2 AND NOT(SUB_3) AND SUB_4 AND NOT(SUB_5: ConfigFileNotAvailable) matches no suspicious pattern". That tells the reader the device passed partly because SUB_5 had no config file to work with, which is quite different from a clean pass.

The compiler helps with the control flow. The reason is declared without a value and assigned at the end of each branch, after the pattern checks have had their chance to return. If someone later adds a third branch and forgets the reason, the shared return no longer compiles. An empty default would let that slip through as a half-finished sentence, so I avoid one. The order of checks is unaffected, and so is every verdict, which is why I do not treat this as a new revision of the rule.

The visible effect is that every OK from this rule now has a longer information text. SRR_12 runs this rule through GetSubRule and Analyze, and probably either looks at the result type or passes the text along. It still has to be checked that nothing compares the OK text exactly or expects it to start with the sub-rule details. The comments that describe the OK outcome need to follow the new behaviour as well.

Tests should pin down both example inputs with their full opening line, and check that the sub-rule details follow unchanged after the line break. A third case should use newer firmware with only SUB_6 pending and confirm that the verdict is OK and the opening line does not mention SUB_6. One flagged case per branch, compared against its present text, guards the promise that those messages do not move.

@@ -3,8 +3,9 @@
  * sub-rules SUB_3 to SUB_6, with different patterns before and after firmware 5.6.2. Unlike SUB_7,
  * it runs all four sub-rules for every device that has a config file and a readable firmware
  * version. It then checks six ErrorPending patterns for older firmware, or two for 5.6.2 and
- * later. Any combination not listed returns OK with the sub-results attached, formatted by SUB_7's
- * GetInfoString.
+ * later. Any combination not listed returns OK. Its text opens with the firmware comparison and the
+ * state of each sub-rule the firmware branch considers, and the sub-results follow on the next
+ * line, formatted by SUB_7's GetInfoString.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 
             string infoAppend = SUB_7_MWGTestDefect.GetInfoString(result3, result4, result5, result6);
 
+            // Explains an OK result. Each firmware branch fills it after its own patterns, because
+            // only the branch knows which comparison held and which sub-rules it considered.
+            string noMatchReason;
+
             // Firmware strictly below 5.6.2, for example 5.6.1 or 5.5.9; 5.6.2 itself goes to the
             // else branch.
             if (firmwareVersion < firmwareVersionNeeded)
@@ -121,7 +126,8 @@
                     return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"{firmwareVersion} older than {firmwareVersionNeeded} AND SUB_3 AND NOT(SUB_4) AND NOT(SUB_5) AND SUB_6{infoAppend.Insert(0, Environment.NewLine)}");
                 }
                 // Example: only SUB_3 pending on firmware 5.6.1 matches this last pattern, while
-                // all four pending matches none and returns OK.
+                // all four pending matches none and returns OK, with "5.6.1 older than 5.6.2 AND
+                // SUB_3 AND SUB_4 AND SUB_5 AND SUB_6" as the reason.
                 if (result3.ResultType == AnalyzationResultType.ErrorPending &&
                     result4.ResultType != AnalyzationResultType.ErrorPending &&
                     result5.ResultType != AnalyzationResultType.ErrorPending &&
@@ -129,6 +135,14 @@
                 {
                     return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"{firmwareVersion} older than {firmwareVersionNeeded} AND SUB_3 AND NOT(SUB_4) AND NOT(SUB_5) AND NOT(SUB_6){infoAppend.Insert(0, Environment.NewLine)}");
                 }
+
+                // The older-firmware patterns fix all four results, so all four are named.
+                noMatchReason = string.Join(" AND ",
+                    $"{firmwareVersion} older than {firmwareVersionNeeded}",
+                    DescribeSubResult("SUB_3", result3),
+                    DescribeSubResult("SUB_4", result4),
+                    DescribeSubResult("SUB_5", result5),
+                    DescribeSubResult("SUB_6", result6));
             }
             else
             {
@@ -150,9 +164,36 @@
                         $"{firmwareVersion} younger than or equal{firmwareVersionNeeded} AND NOT(SUB_3) AND SUB_4 AND SUB_5 {infoAppend.Insert(0, Environment.NewLine)}");
                 }
 
+                // SUB_6 has no influence on this branch, so the reason leaves it out.
+                noMatchReason = string.Join(" AND ",
+                    $"{firmwareVersion} younger than or equal {firmwareVersionNeeded}",
+                    DescribeSubResult("SUB_3", result3),
+                    DescribeSubResult("SUB_4", result4),
+                    DescribeSubResult("SUB_5", result5));
             }
             // Every combination not matched above, in either firmware branch, ends here.
-            return new AnalyzationResult(AnalyzationResultType.OK, infoAppend);
+            return new AnalyzationResult(AnalyzationResultType.OK, $"{noMatchReason} matches no suspicious pattern{infoAppend.Insert(0, Environment.NewLine)}");
+        }
+
+        /// <summary>
+        /// Describes the state of one sub-rule in the notation of the pattern texts: the plain ID
+        /// when it is pending, otherwise the ID inside NOT(...).
+        /// </summary>
+        private static string DescribeSubResult(string subRuleId, AnalyzationResult subResult)
+        {
+            if (subResult.ResultType == AnalyzationResultType.ErrorPending)
+            {
+                return subRuleId;
+            }
+
+            if (subResult.ResultType == AnalyzationResultType.OK)
+            {
+                return $"NOT({subRuleId})";
+            }
+
+            // Neither pending nor OK, for example ConfigFileNotAvailable. The patterns treat this
+            // as not pending, so the type is added to tell it apart from a real OK.
+            return $"NOT({subRuleId}: {subResult.ResultType})";
         }
         #endregion
     }
